The views navigation plugin spells out several things more often, or at greater length, than it needs to. The per-server refresh carries its own copy of the server filter rule that IsActive already answers. The reconciliation traces each build the same list of view names by hand, and the last part of the drop check wraps a single yes-or-no question in a loop with early exits. Copies like these can drift apart unnoticed. Please have each rule stated once and read plainly. Which servers refresh, which drops are accepted and the exact trace texts must all stay as they are.

The clearest duplication is in the per-server Refresh. It opens by testing FilterOnServerId.HasValue together with FilterOnServerId != serverId, and its own comment admits that this is the same filter rule as IsActive. A comment is all that holds the two together. If the filter ever learns to accept more than one server, someone has to remember both spots, and a miss would leave the plugin calling a server active while never refreshing it, or the reverse.

The second repetition is in RefreshChildren. Its three traces each join the view frame names of a sequence of navigation items with a comma and glue the result to a label. Only the label and the sequence differ. The Debug helper they call takes a finished string and adds the ACS-7658 prefix, so it shares the least interesting part and leaves the name formatting to every caller.

The tail of CanDrop is longhand rather than duplicated. It walks the dragged items, returns false at the first one that fails any of three negated conditions, and returns true after the loop. That is the definition of All, and stating the conditions positively says directly what a permitted drop looks like: the item may be moved, the parent may be edited, and the parent's layout item is not found by TryFindItem on the dragged item.

For the filter I make Refresh ask IsActive and return when the answer is no. The other direction, a new private predicate that both call, would add a second name for a question that already has one. This rests on IsActive being the exact opposite of the condition I replace, which the existing comment claims and which I still have to check against its body. With no filter set, the present condition is false and the refresh goes on. With a filter on server A and a refresh for server B, it is true and the method returns early. Asking IsActive should give the same outcome in both cases.

In CanDrop it is tempting to lift the parent's HasEditAccess test out in front, since it does not depend on the item. I leave it inside the predicate on purpose. With an empty item list the present loop body never runs, so the tail answers true even for a parent without edit access, and All over an empty sequence also answers true. Testing the parent first would turn that into false. For one movable item over a parent without edit access, the loop returns false and so does All. The order of the three conditions stays too, so TryFindItem is still reached only when both access checks pass, and the walk still ends at the first refusal.

For the traces I let Debug take a label and a sequence of NavigationItem, and do the joining itself. The colon that currently ends each label moves into the format string, so the labels are passed without it. Take children named Lobby and Gate with an item lacking a view frame between them. The opening trace now reads "ACS-7658: RefreshChildren Start - Children:Lobby,,Gate", and it reads the same afterwards, because a null name still joins as an empty string. With no children the text ends right after the colon in both forms. The list of leftovers and the Children collection should both pass as an IEnumerable of NavigationItem, so no copying is needed.

The timing of the traces matters as well. The closing one has to be built after the leftovers are taken out of parent.Children, and it is, since the join runs inside the call at that same point. The names are still assembled whether or not debug logging is on. Making that lazy would be a different change, so I do not mix it in here.

A test should pin the behaviours a careless rewrite would lose: a drop with no items over a parent that lacks edit access, a refusal when only one of several items lacks move access, and a refusal when TryFindItem finds the parent. For the filter, a refresh with no filter, a matching one and a different one is enough. The comments beside the filter check and in the trace helper need rewording so that they describe the new arrangement.

@@ -157,18 +157,13 @@
                 return false;
             }
 
-            foreach (var item in items)
-            {
-                // Each item needs move access and the parent needs edit access. The drop is also
-                // refused when TryFindItem on a dragged item returns a match for the parent's
-                // layout item.
-                if (!item.ViewFrame.HasMoveAccess || !parent.ViewFrame.HasEditAccess || item.TryFindItem(parent.LayoutItem) != null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Each item needs move access and the parent needs edit access. The drop is also
+            // refused when TryFindItem on a dragged item returns a match for the parent's
+            // layout item.
+            return items.All(item =>
+                item.ViewFrame.HasMoveAccess
+                && parent.ViewFrame.HasEditAccess
+                && item.TryFindItem(parent.LayoutItem) == null);
         }
 
         public void Drop(IViewModelBase owner, NavigationItem parent, int index, IReadOnlyList<NavigationItem> items)
@@ -252,8 +247,8 @@
 
         private void Refresh(ServerId serverId, NavigationTreeChanger changer)
         {
-            // Same filter rule as IsActive; servers outside the filter are left untouched.
-            if (FilterOnServerId.HasValue && FilterOnServerId != serverId)
+            // IsActive holds the filter rule; servers outside the filter are left untouched.
+            if (!IsActive(serverId))
             {
                 return;
             }
@@ -303,7 +298,7 @@
                 return;
             }
 
-            Debug("RefreshChildren Start - Children:" + string.Join(",", parent.Children.Select(c => c.ViewFrame?.Name)));
+            Debug("RefreshChildren Start - Children", parent.Children);
 
             // Starts with every existing child. Matched children are taken out, and whatever
             // remains is removed after the loop.
@@ -351,21 +346,23 @@
                 index++;
             }
 
-            Debug("RefreshChildren - ToBeRemoved:" + string.Join(",", toBeRemoved.Select(c => c.ViewFrame?.Name)));
+            Debug("RefreshChildren - ToBeRemoved", toBeRemoved);
 
             foreach (var item in toBeRemoved)
             {
                 parent.Children.Remove(item);
             }
 
-            Debug("RefreshChildren End - Children:" + string.Join(",", parent.Children.Select(c => c.ViewFrame?.Name)));
-        }
-
-        private static void Debug(string logContent)
-        {
-            // All RefreshChildren traces go through here and share one fixed prefix at debug
-            // level.
-            Log.Debug($"ACS-7658: {logContent}");
+            Debug("RefreshChildren End - Children", parent.Children);
+        }
+
+        private static void Debug(string label, IEnumerable<NavigationItem> items)
+        {
+            // All RefreshChildren traces go through here and share one layout at debug level: a
+            // fixed prefix, the label and the comma-separated view names. An item without a view
+            // frame appears as an empty name.
+            var names = string.Join(",", items.Select(i => i.ViewFrame?.Name));
+            Log.Debug($"ACS-7658: {label}:{names}");
         }
         #endregion
 
